When Invoke-DeleteGroupDiscoveryProfileBinding or Invoke-DeleteInfraPortDiscoveryBinding runs against several servers, the first server that throws ends the whole run. Servers before it have lost the binding map, servers after it still have it, and records still in the pipeline are never handled. Nothing says which server was at fault.

Both cmdlets need an optional -ContinueOnError switch. With it, every server and every piped record is still attempted, and each failure is reported as an ordinary non-terminating error that identifies the binding map and the server. Without the switch, behaviour must stay exactly as it is today.

Both cmdlets do their work in ProcessRecord, which walks _resolvedServers with a foreach and calls ProcessSingleServer for each connection. Nothing in that loop catches anything. The comments there already admit the consequence: if one server throws, later servers keep their binding while earlier ones have already lost it. For a delete that is meant to reach a set of servers, that is an awkward state to leave behind, and the operator gets no help in working out where the run stopped.

The cause is simply that an exception leaving ProcessSingleServer also leaves ProcessRecord. PowerShell treats that as a terminating error for the cmdlet, so the rest of the server list is abandoned and so is every record not yet processed. The binding map ID binds from the pipeline by property name, so feeding these cmdlets a list of bindings is an expected use, and one bad entry costs all the entries behind it.

Take the group cmdlet with DomainId d1, GroupId g1, DiscoveryProfileBindingMapId m1 and three servers, where the second one throws. Today the first server is asked to delete m1 and does, the second fails, and the exception leaves the loop. The third server is never contacted. The user sees the second server's exception as it was raised, with no word from this cmdlet about its position in the list or about the third server being skipped.

Running the same command again is not a dependable cure. The first server no longer has m1, and it may well answer a second delete with an error, although that depends on the service and still has to be checked. If it does, the rerun stops at the first server and the third one is never reached at all. The user is then left to pick out the remaining servers by hand, which is exactly the work a multi-server cmdlet is supposed to spare them.

I want the continuing behaviour to be something the user asks for. Existing scripts may wrap these cmdlets in try and catch, and a terminating error is what makes that work. If I turned every failure into a non-terminating error by default, such a catch block would quietly stop firing, and a failed delete would look like a success to the script. A ContinueOnError switch on each cmdlet leaves the default alone and gives interactive users and bulk jobs the other mode.

I also consider trying every server and then throwing one combined exception at the end of the record. That evens out the servers, but it still ends the pipeline after the first bad record, and it changes the exception type that callers catch today. Non-terminating errors are the mechanism PowerShell already has for partial failure: they land in the error stream, they can be collected with -ErrorVariable, and they let later records through. That fits the need better than a bundle of inner exceptions.

In the loop I use a catch with an exception filter, so that the handler applies only when ContinueOnError.IsPresent is true. Without the switch the filter is false, the handler is never entered, and the original exception travels out untouched, with the same type, message and stack trace. That is safer than catching and rethrowing, because there is no second path that has to imitate the first. Passing -ContinueOnError:$false gives the same result as leaving the switch out.

The foreach becomes a for loop because the report needs a position. All I can rely on from a connection here is that it is an IServerConnection; whether it offers a display name has to be checked, and I do not want the feature to rest on that. The position in the server list is always known, so the message says server 2 of 3, and the connection itself goes into the error record as its target object. A script can therefore collect the failed connections from TargetObject and pass them back through -Server.

With the switch on, the earlier example goes like this. The first server deletes m1. The second throws, and the cmdlet writes an error reading "Deleting discovery profile binding map 'm1' of group 'g1' in domain 'd1' failed on server 2 of 3: " followed by the message of the underlying exception. The third server is then tried and deletes m1. The original exception stays reachable as the inner exception, so no detail from the API is lost.

For the infra port cmdlet, take two piped records for port p1 with binding map b1, the first on segment s1 and the second on segment s2, against two servers, where s1 fails on server 1. Today nothing else happens: server 2 keeps the s1 binding and s2 is never looked at. With the switch, one error names b1, p1, s1 and server 1 of 2, server 2 is then asked to delete the s1 binding, and both servers are asked about s2. Three of the four deletes go out normally instead of none.

The message says that deleting failed, not that the binding still exists. A timeout or a dropped connection can surface as an exception after the server has done the work, and the cmdlet has no way to tell. For the same reason I use ErrorCategory.NotSpecified, since the cause may be a missing object, a refused login or a network fault. The error ids are specific to each cmdlet, so a script can filter on them without parsing text.

The error action preference needs a word in the parameter help. WriteError honours it, so with -ErrorAction Stop, or with $ErrorActionPreference set to Stop, the first reported failure still ends the cmdlet even when ContinueOnError is given. That is normal PowerShell behaviour and I do not want to fight it, but someone combining the two should not be surprised. The call to WriteError happens inside the catch block, so the stop exception it raises is not swallowed by the same handler, and the same goes for a pipeline that the user has interrupted.

Each cmdlet gets its own small reporting method instead of a shared helper. The two classes identify a binding with different IDs, domain and group in one case, segment and port in the other, so the text differs, and what would be left to share is little more than building one error record. Keeping each class self-contained also matches how they are laid out now. The program's operation registry refers to both cmdlet classes by type, and since their names and existing parameters stay put, it is unaffected.

Tests should pin both modes for both cmdlets. With three connections and a failure on the second, the default run must throw the original exception and never touch the third, while the run with the switch must touch all three and write exactly one error, whose target object is the second connection. Further cases are worth having: two failing servers giving two errors, a failing first record followed by a good second one, a fully successful run with the switch writing no errors, and the switch combined with -ErrorAction Stop halting at the first failure.

@@ -38,6 +38,19 @@
         /// </summary>
         [Parameter(Mandatory=true,Position=2,ValueFromPipelineByPropertyName=true)]        
         public string DiscoveryProfileBindingMapId { get; set; } = default!;
+
+        /// <summary>
+        /// When set, a server that fails is reported as a non-terminating error and the remaining
+        /// servers and piped records are still processed. When unset, the first failure ends the cmdlet.
+        /// An error action of Stop still ends the cmdlet at the first reported failure.
+        /// </summary>
+        /// <example>
+        /// Delete the binding on every server that can be reached.
+        /// <code>-Server @(Server1, Server2) -ContinueOnError</code>
+        /// </example>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         /// <summary>
         /// The <paramref name="Server" /> parameter specifies server connections to use for this cmdlet invocation.
         /// When unset, this cmdlet uses the default servers stored in <c>$global:defaultNsxConnections</c>.
@@ -77,13 +90,35 @@
         /// </summary>
         protected override void ProcessRecord() 
         {
-            // The delete is sent to each server in order. If one throws, later servers keep their
-            // binding while earlier ones have already lost it.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
-            }
-        }
-        
+            // The delete is sent to each server in order. Without -ContinueOnError, if one throws,
+            // later servers keep their binding while earlier ones have already lost it.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                } catch (Exception e) when (ContinueOnError.IsPresent) {
+                    // The filter leaves the original exception untouched when the switch is unset.
+                    ReportFailedServer(i, e);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Writes a non-terminating error for a server that failed under -ContinueOnError.
+        /// </summary>
+        private void ReportFailedServer(int serverIndex, Exception cause)
+        {
+            string message = string.Format(
+                "Deleting discovery profile binding map '{0}' of group '{1}' in domain '{2}' failed on server {3} of {4}: {5}",
+                DiscoveryProfileBindingMapId, GroupId, DomainId, serverIndex + 1, _resolvedServers.Length, cause.Message);
+
+            // The connection is the target object, so failed servers can be collected and retried.
+            WriteError(new ErrorRecord(
+                new InvalidOperationException(message, cause),
+                "DeleteGroupDiscoveryProfileBindingFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]));
+        }
+
         /// <summary>
         /// A fresh client is built per server and per record.
         /// </summary>
@@ -127,6 +162,19 @@
         /// </summary>
         [Parameter(Mandatory=true,Position=2,ValueFromPipelineByPropertyName=true)]        
         public string PortDiscoveryProfileBindingMapId { get; set; } = default!;
+
+        /// <summary>
+        /// When set, a server that fails is reported as a non-terminating error and the remaining
+        /// servers and piped records are still processed. When unset, the first failure ends the cmdlet.
+        /// An error action of Stop still ends the cmdlet at the first reported failure.
+        /// </summary>
+        /// <example>
+        /// Delete the binding on every server that can be reached.
+        /// <code>-Server @(Server1, Server2) -ContinueOnError</code>
+        /// </example>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         /// <summary>
         /// The <paramref name="Server" /> parameter specifies server connections to use for this cmdlet invocation.
         /// When unset, this cmdlet uses the default servers stored in <c>$global:defaultNsxConnections</c>.
@@ -165,12 +213,35 @@
         /// </summary>
         protected override void ProcessRecord() 
         {
-            // Deletes on each server in sequence. A failure leaves later servers unchanged.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
-            }
-        }
-        
+            // Deletes on each server in sequence. Without -ContinueOnError, a failure leaves later
+            // servers unchanged.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                } catch (Exception e) when (ContinueOnError.IsPresent) {
+                    // The filter leaves the original exception untouched when the switch is unset.
+                    ReportFailedServer(i, e);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Writes a non-terminating error for a server that failed under -ContinueOnError.
+        /// </summary>
+        private void ReportFailedServer(int serverIndex, Exception cause)
+        {
+            string message = string.Format(
+                "Deleting discovery profile binding map '{0}' of port '{1}' on segment '{2}' failed on server {3} of {4}: {5}",
+                PortDiscoveryProfileBindingMapId, InfraPortId, InfraSegmentId, serverIndex + 1, _resolvedServers.Length, cause.Message);
+
+            // The connection is the target object, so failed servers can be collected and retried.
+            WriteError(new ErrorRecord(
+                new InvalidOperationException(message, cause),
+                "DeleteInfraPortDiscoveryBindingFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]));
+        }
+
         /// <summary>
         /// Each server gets its own API instance.
         /// </summary>
